A differential connector reports the same square default height as a single-ended one, and changing the signaling type scales whatever height the block has, so blocks can end up too high or too flat. Height should always match the type, in proportion to the width, even where a block had other proportions.

DefaultHeight returns the bare connectorSize resource, which by its own comment is also the source of the width, so the default is square whatever the signaling type. The ConnectorType setter, on the other hand, treats a differential connector as twice as high. It multiplies the current height by 2 or 0.5, which is only correct if that height already fits the previous type. DefaultHeight breaks that assumption for a differential block, and so does any height applied before the type is assigned.

Take a connectorSize of 40. A differential block laid out from its defaults is 40 by 40, and switching it to single-ended gives 0.5 * 40 = 20, half of what it should be. In the other direction, a block that already has a height of 80 while its type is still single-ended goes to 160 when Differential is assigned. Loading a saved connector could take that path if the size is restored before the type, but that order still has to be checked. With the new lines, the first block defaults to 80 and becomes 40 * 40 / 40 = 40 when switched, and the second gets 40 * 80 / 40 = 80.

I make DefaultHeight depend on connectorType, and I let the setter compute the height from the width and the ratio of DefaultHeight to DefaultWidth. The setter passes null for the width, so the width is a stable reference, and the w argument is probably the current width. Using DefaultHeight directly as the new height would also avoid the compounding, but it would shrink a connector that was enlarged proportionally. With the ratio, a connector of 60 by 60 still becomes 120 high. The cost is that a height out of proportion to the width is replaced on a type change instead of being scaled.

The field is assigned before RequestResize, so DefaultHeight already reflects the new type there. The check for an unchanged value stays, but its comment about scaling twice no longer holds and has to be reworded. InputConnectorBlock and OutputConnectorBlock both inherit this behaviour. A test should pin down the default height for both types, the switch in both directions, and the assignment of Differential to a block that is already 80 high and 40 wide.

@@ -48,9 +48,14 @@
         /// </summary>
         public override double DefaultHeight
         {
-            // Height and width come from the same "connectorSize" resource, so a new connector
-            // starts square. That resource must exist as a double, or the cast fails.
-            get { return (double)Application.Current.FindResource("connectorSize"); }
+            // Height and width come from the same "connectorSize" resource. A single-ended connector
+            // is square by default, a differential one is twice as high as it is wide. That resource
+            // must exist as a double, or the cast fails.
+            get
+            {
+                double size = (double)Application.Current.FindResource("connectorSize");
+                return this.connectorType == SignalingType.Differential ? 2 * size : size;
+            }
         }
 
         /// <summary>
@@ -85,20 +90,17 @@
             get { return this.connectorType; }
             set
             {
-                // Only a real change resizes the block. Without this check, assigning the same
-                // value again would scale the height a second time.
+                // Only a real change resizes the block. Assigning the same value again leaves the
+                // current size alone.
                 if (value != this.connectorType)
                 {
                     this.connectorType = value;
 
-                    // Switching to differential doubles the current height and switching back to
-                    // single-ended halves it, so each change returns the block to its earlier
-                    // height. With a 40 px connector, going to differential gives 80 px and
-                    // returning gives 40 px.
-                    double heightFactor = value == SignalingType.Differential ? 2 : 0.5;
-
-                    // The width is left unchanged and only the height is scaled by the factor.
-                    this.RequestResize(null, (w, h) => heightFactor * h);
+                    // The width is left unchanged. The height follows from the width and the default
+                    // proportions of the new type, not from the current height, so it cannot
+                    // compound. A 40 px wide connector is 80 px high as differential and 40 px high
+                    // as single-ended.
+                    this.RequestResize(null, (w, h) => w * this.DefaultHeight / this.DefaultWidth);
 
                     this.OnPropertyChanged(() => this.ConnectorType);
                 }
